When a shadow copy cannot be made, the copy always carries on without VSS and only a warning is logged, so locked files can be missing from a copy that was meant to be consistent. Callers should be able to ask for such a failure to stop the copy instead, report an error and mark the unfinished volumes as failed. Unless a caller asks for this, behaviour must stay as it is.

The handler for SnapshotException makes a decision on the caller's behalf. It logs VSS_MISSING_SNAPSHOT at warning level, sets UseVSS to false and sets repeatFailedReplication, which asks for another pass without shadow copies. That suits someone who wants as many files as possible. It does not suit someone who turned VSS on because open files have to be in the copy: for them the fallback yields a copy with possible gaps, and a warning is the only sign of it. Nothing in the handler lets a caller choose otherwise.

I want a boolean property on the controller, RequireVSS, false by default, which the handler consults. The form code already receives the controller and calls SetupParameters on it, so it can set a property there too. Another parameter on SetupParameters would lengthen a call that already takes many values, for a choice most callers never make. I also don't want to reuse UseVSS for this: it says whether to try shadow copies, not what to do when the attempt fails, and the handler itself changes it.

The strict branch needs very little. It logs the same backup condition at ErrorLevel.Error and leaves UseVSS and repeatFailedReplication alone. The block after the catches already runs when the user has not cancelled and no retry is pending, and its comment says that the volumes left over end there as errors. So the strict case joins the path the other fatal errors take, and I only need to widen that comment. The present warning text is built from lsVSSFailed2 and describes a copy that goes on, so it would mislead here. I format the VSS code and the exception's own message with the existing lsLogError_SystemDetails2 instead, which avoids a new localized string.

Take a job with volumes C: and D: where the snapshot fails before either has ended. Today the handler logs a warning, UseVSS becomes false, repeatFailedReplication becomes true, the block for unfinished volumes is passed over and the copy is tried again. With RequireVSS left false, exactly that still happens. With it true, an error is logged, UseVSS stays true, repeatFailedReplication stays false, and both volumes end as errors. If C: had already finished, it should keep its result and only D: should fail.

Two edges deserve care. If VSS is off, no snapshot should be attempted, so the new property probably has no effect; its comment should say that it does not turn VSS on. If the user has cancelled, the condition after the catches still leaves the volumes alone. A test should force a SnapshotException with the property in each state, and check the log level, the value of UseVSS afterwards, whether a second pass runs, and how the unfinished volumes end.

@@ -194,6 +194,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failed shadow copy ends the copy with an error instead of repeating it
+        /// without VSS. It does not turn VSS on by itself, so it matters only while UseVSS is true.
+        /// </summary>
+        public bool RequireVSS { get; set; }
+
         public CopyAssistProgress Progress
         {
             get { return progress; }
@@ -566,20 +572,31 @@
                     catch (WelmeVio.VSSInterop.SnapshotException e)
                     {
                         BackupConditionEnum backupCondition = BackupConditionEnum.VSS_MISSING_SNAPSHOT;
-                        // A snapshot failure is logged as a warning instead, with the VSS code in
-                        // hex and the application name in the message.
-                        var ne = new Exception(string.Format(lsVSSFailed2, e.ErrorCode, Resources.AppName));
-                        LogException(ErrorLevel.Warning, backupCondition, ne, activityText);
-
-                        // Turning VSS off through the setter switches the open-file manager to
-                        // none, and the repeat flag makes the loop run the copy again with a new
-                        // replicator.
-                        this.UseVSS = false;
-                        this.repeatFailedReplication = true;
-                    }
-
-                    // A fatal error above stops the replicator before the volume it was copying
-                    // and those after it end; they end here as errors, so the copy does not end
+                        if (RequireVSS)
+                        {
+                            // The caller wants no copy without VSS, so this is a fatal error like
+                            // those above: VSS stays on and the pass is not repeated.
+                            var re = new Exception(string.Format(lsLogError_SystemDetails2, e.ErrorCode, e.Message));
+                            LogException(ErrorLevel.Error, backupCondition, re, activityText);
+                        }
+                        else
+                        {
+                            // Here a snapshot failure is logged as a warning instead, with the VSS
+                            // code in hex and the application name in the message.
+                            var ne = new Exception(string.Format(lsVSSFailed2, e.ErrorCode, Resources.AppName));
+                            LogException(ErrorLevel.Warning, backupCondition, ne, activityText);
+
+                            // Turning VSS off through the setter switches the open-file manager to
+                            // none, and the repeat flag makes the loop run the copy again with a
+                            // new replicator.
+                            this.UseVSS = false;
+                            this.repeatFailedReplication = true;
+                        }
+                    }
+
+                    // A fatal error above, which includes a snapshot failure when RequireVSS is
+                    // set, stops the replicator before the volume it was copying and those after
+                    // it end; they end here as errors, so the copy does not end
                     // as a success. A cancel or a retry without shadow copies leaves them as they are.
                     if (!progress.Cancelled && !this.repeatFailedReplication)
                     {
